When a required startup step fails, the game simply quits. The player sees the app vanish with no explanation, and a tester cannot tell a failed asset update from an item or monster config that did not load. A missing fight config is not treated as a failure at all, so startup carries on without it. Please tell the player what went wrong and quit only once they close that message, and stop startup when the fight config is missing too. Builds that show the build description should also show which startup step is running or what failed.

The second half of startup has three places where it gives up: after the asset work, when `resMgr.Success` is false, and after `ItemMgr.Instance.Load()` or `MonsterMgr.Instance.LoadCfg()` returns false. All three do the same thing under a "hard fail" comment: they call `Exit()` and leave the coroutine. Nothing is shown and nothing is recorded, so from outside the three cases look the same, and they also look like a crash.

The fight config has the opposite problem. `LoadFightConfig` accepts a null result, and its own comment says that `FightCfg` is then null too. The coroutine ignores this and goes on to the item config. Yet other code reads members straight off `GameCore.FightCfg`: the stun threshold in the monster properties and the hit effects on the fight stage both do so. A missing asset therefore probably surfaces as a null reference in the middle of a fight, far from its cause.

I treat these as one problem: startup does not say where it is or why it stopped. That takes two pieces of state, the current stage and the failure if there is one. Two small private enums, `StartupStage` and `StartupFailure`, are enough. I prefer them to free strings because the failure name can double as a short code in the message, and the stage order gives a step number for nothing.

The failure path becomes one method, `FailStartup`. It stores the failure, builds a message and opens a message box whose close callback, `OnStartupFailureClosed`, calls `Exit()`. The app still never continues past a required step that failed, because the coroutine still leaves with `yield break` straight after the call. The only difference is that the quit now waits for the player to read the text and close the box.

I consider offering a retry instead, since an asset update can fail for a passing network reason. That would mean calling `BeginUpdate` and `BeginPreload` a second time on the same `ResourceMgr`, and whether it resets its state for that still has to be checked. Explaining the failure and then quitting is safe without that knowledge, and starting the game again is the retry.

The asset failure is reported as one case, not three. The present code reads `resMgr.Success` only once, after waiting for `IsDone`, and its comment says that this covers the update, initialize and preload steps together. Reading the flag earlier could give a false alarm if it only becomes true at the end, which is probably how it works. So I keep the single check where it is and use one code, `Assets`. Naming the stage that happens to be current would blame preloading for a failed update.

The three config checks move into `LoadRequiredConfigs`, which returns the first failure or `StartupFailure.None`. The order stays fight config, then items, then monsters, so anything that relies on the fight config being loaded first is unaffected. `LoadFightConfig` now returns a bool. When the asset is null it returns false before `AttackerLevelMgr.Load()`, because there is no point in loading more data for a session that is about to end. When the asset is present, it builds the cache and loads the attacker levels as it does today.

Take an install where the item config cannot be loaded. Under the present lines `ItemMgr.Instance.Load()` returns false, `Exit()` runs and the window disappears. Under the new lines `LoadRequiredConfigs` returns `StartupFailure.ItemConfig`, and the player gets a box saying that some game data could not be loaded, with `(ItemConfig)` on its own line below. If `fight_config` is missing instead, the present lines go on to the item config as if nothing had happened, while the new lines stop with `(FightConfig)` and never ask for the items.

The texts need care because the failure may be the very reason that localized strings are out of date. The new keys will also be absent from the localization data until someone adds them. `LocalizeOrDefault` therefore falls back to an English sentence when the lookup gives back an empty string or the key itself. Echoing the key for an unknown entry is probably what the lookup does, and the empty check covers the other likely answer. The player never has to read a raw key.

For progress I reuse the label that `OnGUI` already draws for builds with a description while user data is not loaded. It is meant for testers, so its second line can be plain English. `GetStartupStatus` returns the failure if one is set, otherwise the step number and description, for example `[4/8] Updating assets`. The number can jump from 2 to 4, because the package download stage is entered only when `SelfUpdate` runs. I accept that, since renumbering at run time would make reports harder to compare.

The position of the existing label must not move. On a screen 1080 pixels high, the present rectangle starts at x 15 and y 1050, and is 500 wide and 20 high. `DrawStatusLabel` with line 0 gives exactly the same rectangle, and line 1 subtracts one line height of 20 and starts at y 1030. The two lines therefore sit directly above one another without overlapping.

The stage is a plain field assignment just before the work it describes. Connecting covers both the wait for the network client and the version request, because the player cannot tell those apart. First-time initialization stays under the asset update stage, as it is part of the same preparation. `SelfUpdate` sets its own stage because a package download can take a long time, and showing "Connecting to server" during it would be wrong. If startup continues after the download, `InitializeProcessPart2` sets the next stage itself.

Callers have nothing to adapt to. `GameCore.FightCfg` keeps its type and is still null until the config is loaded. The new enums, fields and methods are all private, and `LoadFightConfig` was private already. The one behaviour that someone could trip over is a build that ships without a fight config. It used to reach the login and now stops before it, which is exactly what is wanted, because its fights could hardly work.

Tests should pin down the failure order and the quit. With the fight config missing, the result should be `FightConfig` and the item manager should not be asked to load. With only the monster config failing, it should be `MonsterConfig`. In each case the login must not start, and the app must quit only after the box is closed, not before. A run where everything loads should show no box and still reach `SmartLogin`. A manual check of the label on a build with a description, and on one without, covers the drawing.

@@ -3,7 +3,8 @@
  * which sets fonts, loads the bundled game config, connects the network client and sends the
  * version request. HandleVersionRsp then follows a redirect, self-updates, quits, or starts part
  * 2. Part 2 updates and preloads asset bundles, reloads configs, loads the data managers and
- * starts the login. The class also turns network and fight events into ClientStateMachine
+ * starts the login. If a required step of part 2 fails, the player is told why and the app quits
+ * once the message is closed. The class also turns network and fight events into ClientStateMachine
  * triggers, and checks for updates after a long pause.
  */
 using System;
@@ -42,6 +43,43 @@
 	
 	const string KEY_INTRO_VIDEO_PLAYED = "IntroVideoPlayed";
 	const int BUILD_DESC_MARGIN = 15;
+	const int BUILD_DESC_WIDTH = 500;
+	const int BUILD_DESC_LINE_HEIGHT = 20;
+	
+	/// <summary>
+	/// The startup steps in the order they run. UpdatingPackage is entered only for a self-update.
+	/// LoggingIn must stay last, because its value is shown as the number of steps.
+	/// </summary>
+	enum StartupStage
+	{
+		None,
+		LoadingBuildinAssets,
+		ConnectingServer,
+		UpdatingPackage,
+		UpdatingAssets,
+		PreloadingAssets,
+		LoadingConfigs,
+		CreatingModules,
+		LoggingIn
+	}
+	
+	/// <summary>
+	/// The reasons that stop the startup. The names are shown to the player as a short code.
+	/// </summary>
+	enum StartupFailure
+	{
+		None,
+		Assets,
+		FightConfig,
+		ItemConfig,
+		MonsterConfig
+	}
+	
+	private StartupStage m_startupStage = StartupStage.None;
+	/// <summary>
+	/// Set by FailStartup; None as long as no required step has failed.
+	/// </summary>
+	private StartupFailure m_startupFailure = StartupFailure.None;
 	
 	static GameCore s_instance;
 	
@@ -256,6 +294,8 @@
 	
 	void SelfUpdate(string downloadUrl, bool forceUpdate, string serverVersion, string crcCode)
 	{
+		m_startupStage = StartupStage.UpdatingPackage;
+		
 		// InitializeProcess is passed as the download's continuation callback.
 		DownloadManager.DownloadRequeset(downloadUrl, serverVersion, forceUpdate, InitializeProcess, crcCode);
 	}
@@ -358,8 +398,108 @@
 		}
 	}
 	
+	/// <summary>
+	/// Explains a failed startup step to the player. Closing the message quits the app, so the
+	/// caller must not continue the startup afterwards.
+	/// </summary>
+	void FailStartup(StartupFailure failure)
+	{
+		m_startupFailure = failure;
+		
+		// The code on the second line tells the failures apart in a player's report.
+		MessageBox.Show(
+			string.Format("{0}\n({1})", GetStartupFailureMessage(failure), failure),
+			LocalizeOrDefault("Startup_Failed_Title", "Unable to start"),
+			OnStartupFailureClosed);
+	}
+	
+	void OnStartupFailureClosed()
+	{
+		Exit();
+	}
+	
+	static string GetStartupFailureMessage(StartupFailure failure)
+	{
+		if (failure == StartupFailure.Assets)
+		{
+			return LocalizeOrDefault(
+				"Startup_AssetsFailed_Msg",
+				"The game files could not be prepared. Please check your network connection and start the game again.");
+		}
+		
+		return LocalizeOrDefault(
+			"Startup_ConfigFailed_Msg",
+			"Some game data could not be loaded. Please start the game again.");
+	}
+	
+	static string LocalizeOrDefault(string key, string defaultText)
+	{
+		// The startup may fail before up-to-date locals are available, so an unknown key must not
+		// reach the player.
+		string text = Localization.Localize(key);
+		if (string.IsNullOrEmpty(text) || text == key)
+			return defaultText;
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Returns the failure if there is one, otherwise the running step, for example
+	/// "[4/8] Updating assets". Returns null before the startup begins.
+	/// </summary>
+	string GetStartupStatus()
+	{
+		if (m_startupFailure != StartupFailure.None)
+			return string.Format("Startup failed: {0}", m_startupFailure);
+		
+		if (m_startupStage == StartupStage.None)
+			return null;
+		
+		return string.Format("[{0}/{1}] {2}",
+			(int)m_startupStage,
+			(int)StartupStage.LoggingIn,
+			GetStartupStageDescription(m_startupStage));
+	}
+	
+	static string GetStartupStageDescription(StartupStage stage)
+	{
+		switch (stage)
+		{
+		case StartupStage.LoadingBuildinAssets:
+			return "Loading built-in assets";
+		case StartupStage.ConnectingServer:
+			return "Connecting to server";
+		case StartupStage.UpdatingPackage:
+			return "Updating package";
+		case StartupStage.UpdatingAssets:
+			return "Updating assets";
+		case StartupStage.PreloadingAssets:
+			return "Preloading assets";
+		case StartupStage.LoadingConfigs:
+			return "Loading configs";
+		case StartupStage.CreatingModules:
+			return "Creating modules";
+		case StartupStage.LoggingIn:
+			return "Logging in";
+		default:
+			return stage.ToString();
+		}
+	}
+	
+	void DrawStatusLabel(int line, string text)
+	{
+		// Placed at the bottom-left, with higher lines further up. For example, with margin 15 on
+		// a 1080-pixel-high screen, line 0 starts at x 15, y 1050 and line 1 at x 15, y 1030.
+		GUI.Label(new Rect(
+			BUILD_DESC_MARGIN,
+			Screen.height - BUILD_DESC_MARGIN - BUILD_DESC_MARGIN - line * BUILD_DESC_LINE_HEIGHT,
+			BUILD_DESC_WIDTH,
+			BUILD_DESC_LINE_HEIGHT), text);
+	}
+	
 	IEnumerator InitializeProcessPart1()
 	{
+		m_startupStage = StartupStage.LoadingBuildinAssets;
 		ResourceMgr.Create();
 		
 		// Loaded under the "GameInit" tag and unloaded once the fonts are set.
@@ -384,6 +524,9 @@
 		LoadGameConfig();
 		ResourceMgr.UnloadAssetBundle("chaos", "GameInit");
 		
+		// Covers both the wait for the network client and the version request.
+		m_startupStage = StartupStage.ConnectingServer;
+		
 		// Polls until the network client exists.
 		while (NetworkClient.Instance == null)
 			yield return new WaitForSeconds(0.1f);
@@ -412,6 +555,9 @@
 			
 			assetAddress += "android";
 		}
+		
+		// Also covers the first-time initialization below.
+		m_startupStage = StartupStage.UpdatingAssets;
 		resMgr.BeginUpdate(assetAddress, m_assetFormat);
 		
 		while (resMgr.IsUpdating)
@@ -426,6 +572,7 @@
 				yield return new WaitForSeconds(0.1f);
 		}
 		
+		m_startupStage = StartupStage.PreloadingAssets;
 		resMgr.BeginPreload(PRELOAD_ASSETBUNDLES);
 		
 		while (resMgr.IsPreloading)
@@ -434,13 +581,16 @@
 		while (!resMgr.IsDone)
 			yield return new WaitForSeconds(0.1f);
 
-		// A failed update, initialize or preload step quits the app.
+		// A failed update, initialize or preload step ends the startup. Success covers all three,
+		// so they share one failure.
 		if (!resMgr.Success)
 		{
 			//hard fail
-			Exit();
+			FailStartup(StartupFailure.Assets);
 			yield break;
 		}
+
+		m_startupStage = StartupStage.LoadingConfigs;
 
 		// Reloaded because the update may have replaced game_cfg.
 		LoadGameConfig();
@@ -455,20 +605,12 @@
 		// Setting null first means that assigning the same language still counts as a change.
 		Localization.instance.currentLanguage = language;
 		
-		LoadFightConfig();
-		
-		// The item and monster configs are required; a failed load of either quits the app.
-		if (!ItemMgr.Instance.Load())
+		// The fight, item and monster configs are required; a failed load of any ends the startup.
+		StartupFailure configFailure = LoadRequiredConfigs();
+		if (configFailure != StartupFailure.None)
 		{
 			//hard fail
-			Exit();
-			yield break;
-		}
-		
-		if (!MonsterMgr.Instance.LoadCfg())
-		{
-			//hard fail
-			Exit();
+			FailStartup(configFailure);
 			yield break;
 		}
 		
@@ -480,6 +622,7 @@
 		// Frees assets left over from the loading steps before the modules are created.
 		yield return Resources.UnloadUnusedAssets();
 		
+		m_startupStage = StartupStage.CreatingModules;
 		CreateModules();
 		PurchaseMgr.Init();
 		
@@ -514,6 +657,7 @@
 	
 	void SmartLogin()
 	{
+		m_startupStage = StartupStage.LoggingIn;
 		SmartLoginMgr.Instance.SmartLogin();
 	}
 	
@@ -536,15 +680,35 @@
 		gameConfig.BuildConfigCache();
 	}
 	
-	void LoadFightConfig()
-	{
-		// May leave m_fightConfig null, in which case FightCfg is null too.
+	/// <summary>
+	/// Loads the configs the game cannot run without. Stops at the first one that fails and
+	/// returns it, or returns None when all are loaded.
+	/// </summary>
+	StartupFailure LoadRequiredConfigs()
+	{
+		if (!LoadFightConfig())
+			return StartupFailure.FightConfig;
+		
+		if (!ItemMgr.Instance.Load())
+			return StartupFailure.ItemConfig;
+		
+		if (!MonsterMgr.Instance.LoadCfg())
+			return StartupFailure.MonsterConfig;
+		
+		return StartupFailure.None;
+	}
+	
+	bool LoadFightConfig()
+	{
 		m_fightConfig = ResourceMgr.Load("chaos", "fight_config", typeof(FightConfiguration)) as FightConfiguration;
 		
-		if (m_fightConfig != null)
-			m_fightConfig.BuildConfigCache();
-		
+		// FightCfg is read without a null check during fights, so a missing asset is a failure.
+		if (m_fightConfig == null)
+			return false;
+		
+		m_fightConfig.BuildConfigCache();
 		AttackerLevelMgr.Load();
+		return true;
 	}
 	
 	public void PlayVideo()
@@ -607,13 +771,12 @@
 				displayMsg = String.Format("{0} {1}", m_buildDescription, m_version);
 			}
 			
-			// Placed at the bottom-left. For example, with margin 15 on a 1080-pixel-high screen,
-			// the 500x20 label starts at x 15, y 1050.
-			GUI.Label(new Rect(
-				BUILD_DESC_MARGIN,
-				Screen.height - BUILD_DESC_MARGIN - BUILD_DESC_MARGIN,
-				500,
-				20), displayMsg);
+			DrawStatusLabel(0, displayMsg);
+			
+			// The startup step or failure goes on the line above the build description.
+			string startupStatus = GetStartupStatus();
+			if (!String.IsNullOrEmpty(startupStatus))
+				DrawStatusLabel(1, startupStatus);
 		}
 	}
 }
